The core prediction tests check only a few points on each curve, so quite different behaviour in the tide arithmetic would still pass. The spring–neap fraction is checked only at springs, at the first neaps and at the next springs. High waters are never asked for before a port's reference high water. The stream tables are read at a single hour. The nearest-high-water wrap is checked on one side only. The clock strings are never tried for a morning, noon or midnight time. I want these cases pinned so that regressions in everyday predictions are caught.

The suite has three facts. The first calls CalculateNeapSpringFraction at Spring, a quarter of a synodic month later and half a month later, and expects 1, 0 and 1. The second steps NextHighWaters from dover's HighWaterRef and compares a user port with its reference port. It reads one hour of a stream station at HW+3, checks HW−4, and checks the two sides of the wrap 6 h 05 m and 6 h 15 m after a high water. The third formats one afternoon time in both clock modes. Each piece of arithmetic is touched, but only at one or two points.

The spring–neap check has two gaps. It never reaches the second neaps, at three quarters of a month, or a full month on, so a fraction that behaves for half a month and then drifts would pass. Nothing checks the shape between the extremes either. A function that jumped from 1 to 0 and back would satisfy every assertion. I check three quarters for 0 and a whole month for 1 with the same six-digit precision the existing lines use.

Between the extremes I do not know the exact curve, and the test should not fix one. I check two properties that any sensible spring–neap weighting has instead. At one, two and three sixteenths of a month after springs, the fraction must lie strictly above 0 and strictly below the value before it, starting from 1. The same offset before springs must give the same value. One sixteenth is 29.530589 × 86400 / 16 ≈ 159465 seconds once truncated, and the three offsets stay short of the quarter-month neaps at 637860 seconds. The symmetry uses a tolerance of 0.01 through Assert.InRange rather than a rounding precision. Spring is matched to the model's springs only to six digits at the extremum, and away from it a tiny phase error shows up as a larger change in value.

NextHighWaters is only ever started at or after HighWaterRef. If the stepping divides elapsed time by P, a start before the reference gives a negative difference. Integer division truncates toward zero, so a careless version could return a high water one period late. So I ask for one high water from hw − 1, which must be hw. Starting 60 seconds before hw − 10P must give hw − 10P and hw − 9P. The user-port equality is also repeated 50 periods before the reference, because the user port takes its high waters from dover and the same sign question applies to it.

For the stream tables, the current test proves the index is offset + 6 only at offset 3. Most indexing slips, such as offset + 5 or a sign flip, would still fail there, but not every one would. A loop over every whole hour from −5 to +5 at hw + 10P + hour × 3600 checks refOffsetHours, the direction at index hour + 6, and the rate. That rate is the neap value plus the spring–neap difference scaled by SpringNeapsFraction, as the existing +3 assertion already reads it after the call. I leave out ±6 in the loop because those lie on the wrap, which has its own assertions. I add no PortString checks for other offsets, because only the positive form is pinned today and I would be guessing at the negative or zero wording.

The wrap is checked only going forwards from a high water. The mirror case counts back from the reference. With P = 12 h 25 m 14 s, hw − 6 h 05 m is 6 h 20 m 14 s after hw − P, so hw is the nearer high water and the offset must be −6. hw − 6 h 15 m is only 6 h 10 m 14 s after hw − P, so the offset must flip to +6. Under the present lines neither time is ever asked for.

The time string is checked only at 15:05, which has no ambiguity about leading zeros or the twelve-hour wrap. I add 09:30, 00:05 and 12:05 on the same day so the day string stays the same. In AMPM the existing comment promises a leading zero and a lower-case suffix, so these should read 09:30am, 12:05am and 12:05pm. In the 24-hour format they should read 09:30, 00:05 and 12:05. Midnight and noon are where twelve-hour formatting most often goes wrong, either as 00:05am or with the suffixes swapped. Each time goes through ConvertDateTimeToTimestamp with DateTimeKind.Local, as the existing case does, so the time zone point already asserted covers them.

Preferences.Time ends the test in TWENTYFOUR rather than AMPM. Both facts other than the spring–neap one start with CoreTestHome.Fresh(), which probably resets preferences, and the spring–neap fact does not read them. I update the file header so it names the new coverage: the second neaps and the symmetry, high waters before the reference, every table hour and both sides of the wrap, and the morning, noon and midnight strings.

Nothing here changes production code, and no existing assertion is dropped or loosened. Every new call is to a member the file already uses, in the same form, apart from Assert.True and Assert.InRange.

@@ -1,8 +1,9 @@
 /*
  * Checks the tide arithmetic on fixed Unix timestamps. The tests cover the spring-neap fraction
- * over a lunar month and the next high waters, stepped by P from a port's reference high water.
- * They also check a tidal stream's hour offset, direction and rate, and a stream's time string in
- * both clock formats.
+ * over a whole lunar month, including its fall and its symmetry about springs. They cover the next
+ * high waters, stepped by P from a port's reference high water in either direction. They also
+ * check a tidal stream's hour offset, direction and rate at every whole hour and on both sides of
+ * the wrap, and a stream's time string in both clock formats, including morning, noon and midnight.
  */
 using System;
 using Tides.Core;
@@ -29,6 +30,24 @@
             Assert.Equal(0, TidalStreams.SpringNeapsFraction, 6);
             TidalStreams.CalculateNeapSpringFraction(Spring + (long)(29.530589 * 86400 / 2));
             Assert.Equal(1, TidalStreams.SpringNeapsFraction, 6);
+            // Three quarters of a month on is neaps again, and a whole month on is springs.
+            TidalStreams.CalculateNeapSpringFraction(Spring + (long)(29.530589 * 86400 * 3 / 4));
+            Assert.Equal(0, TidalStreams.SpringNeapsFraction, 6);
+            TidalStreams.CalculateNeapSpringFraction(Spring + (long)(29.530589 * 86400));
+            Assert.Equal(1, TidalStreams.SpringNeapsFraction, 6);
+            // Between springs and neaps the fraction falls steadily, and it has the same value the
+            // same time before springs as after them.
+            double previous = 1;
+            for (int sixteenth = 1; sixteenth <= 3; sixteenth++)
+            {
+                long offset = (long)(29.530589 * 86400 * sixteenth / 16);
+                TidalStreams.CalculateNeapSpringFraction(Spring + offset);
+                double after = TidalStreams.SpringNeapsFraction;
+                Assert.True(after > 0 && after < previous);
+                TidalStreams.CalculateNeapSpringFraction(Spring - offset);
+                Assert.InRange(TidalStreams.SpringNeapsFraction, after - 0.01, after + 0.01);
+                previous = after;
+            }
         }
 
         [Fact]
@@ -41,10 +60,14 @@
             // two, each P apart; starting exactly on it includes it.
             Assert.Equal(new[] { hw + P, hw + 2 * P }, TidalStreams.NextHighWaters(dover, hw + 1, 2));
             Assert.Equal(new[] { hw }, TidalStreams.NextHighWaters(dover, hw, 1));
+            // Times before the reference high water step back by whole periods too.
+            Assert.Equal(new[] { hw }, TidalStreams.NextHighWaters(dover, hw - 1, 1));
+            Assert.Equal(new[] { hw - 10 * P, hw - 9 * P }, TidalStreams.NextHighWaters(dover, hw - 10 * P - 60, 2));
             UserPort user = Ports.GetInstance().CreateNewUserPort("Port 0", dover.Coordinate, 0, dover);
             // A user port with the same reference and no height offset gets the same high waters
-            // as its reference port, even 100 periods on.
+            // as its reference port, even 100 periods on or 50 periods before.
             Assert.Equal(TidalStreams.NextHighWaters(dover, hw + 100 * P + 5, 3), TidalStreams.NextHighWaters(user, hw + 100 * P + 5, 3));
+            Assert.Equal(TidalStreams.NextHighWaters(dover, hw - 50 * P + 7, 3), TidalStreams.NextHighWaters(user, hw - 50 * P + 7, 3));
 
             TidalStreamPoint station = TidalStreams.TidalStreamStations.Find(s => s.sID == "dover");
             TideStream flow = TidalStreams.FlowForStream(station, hw + 10 * P + 3 * 3600, false);
@@ -56,10 +79,23 @@
             // The rate lies between the neap and spring values, scaled by the fraction computed
             // for this time.
             Assert.Equal(station.neap[9] + (station.spring[9] - station.neap[9]) * TidalStreams.SpringNeapsFraction, flow.rate, 4);
+            // Every whole hour from HW-5 to HW+5 reads the tables at offset + 6, with the rate
+            // scaled by the fraction for that time.
+            for (int hour = -5; hour <= 5; hour++)
+            {
+                TideStream hourly = TidalStreams.FlowForStream(station, hw + 10 * P + hour * 3600, false);
+                Assert.Equal(hour, hourly.refOffsetHours);
+                Assert.Equal(station.direction[hour + 6], hourly.direction);
+                Assert.Equal(station.neap[hour + 6] + (station.spring[hour + 6] - station.neap[hour + 6]) * TidalStreams.SpringNeapsFraction, hourly.rate, 4);
+            }
             Assert.Equal(-4, TidalStreams.FlowForStream(station, hw + 10 * P - 4 * 3600, false).refOffsetHours);
             // The nearest high water changes 6 h 12.6 m after one.
             Assert.Equal(6, TidalStreams.FlowForStream(station, hw + 6 * 3600 + 5 * 60, false).refOffsetHours);
             Assert.Equal(-6, TidalStreams.FlowForStream(station, hw + 6 * 3600 + 15 * 60, false).refOffsetHours);
+            // Counting back from a high water the wrap mirrors: 6 h 05 m before it is still -6,
+            // while 6 h 15 m before it lies nearer the previous one, giving +6.
+            Assert.Equal(-6, TidalStreams.FlowForStream(station, hw - 6 * 3600 - 5 * 60, false).refOffsetHours);
+            Assert.Equal(6, TidalStreams.FlowForStream(station, hw - 6 * 3600 - 15 * 60, false).refOffsetHours);
             // A station with empty tables gives a zero rate and no exception.
             Assert.Equal(0, TidalStreams.FlowForStream(new TidalStreamPoint(), hw, false).rate);
         }
@@ -80,6 +116,18 @@
             Assert.Equal(day + " 15:05", stream.ToString());
             Preferences.Time = Preferences.TIME.AMPM;
             Assert.Equal(day + " 03:05pm", stream.ToString());
+            // Morning, midnight and noon: AMPM keeps the leading zero, shows midnight as 12 with
+            // am and noon as 12 with pm, while the 24-hour format shows midnight as 00.
+            var morning = new TideStream { timeRef = TimeUtils.ConvertDateTimeToTimestamp(new DateTime(2024, 1, 11, 9, 30, 0, DateTimeKind.Local)) };
+            var midnight = new TideStream { timeRef = TimeUtils.ConvertDateTimeToTimestamp(new DateTime(2024, 1, 11, 0, 5, 0, DateTimeKind.Local)) };
+            var noon = new TideStream { timeRef = TimeUtils.ConvertDateTimeToTimestamp(new DateTime(2024, 1, 11, 12, 5, 0, DateTimeKind.Local)) };
+            Assert.Equal(day + " 09:30am", morning.ToString());
+            Assert.Equal(day + " 12:05am", midnight.ToString());
+            Assert.Equal(day + " 12:05pm", noon.ToString());
+            Preferences.Time = Preferences.TIME.TWENTYFOUR;
+            Assert.Equal(day + " 09:30", morning.ToString());
+            Assert.Equal(day + " 00:05", midnight.ToString());
+            Assert.Equal(day + " 12:05", noon.ToString());
         }
     }
 }
